Several entry points into the native enhancement library hand their mode arguments over without any check. Enum values built by casting arbitrary ints, such as settings read from a configuration file, go straight into native code. The same happens to the raw ints that noise reduction takes for its method and iteration count. A mistyped setting then reaches the library as a number it does not define, and what it does with that is unknown. Colour order, the five configuration modes and the noise-reduction arguments should be rejected with a clear argument exception before the library is called.

The wrapper class exposes the library through DllImport declarations. IsEnhanceCreate, IsEnhanceSetConfiguration and IsEnhanceReduceNoise are declared as public static extern methods, so whatever the caller passes is marshalled straight to the DLL. The enums carry explicit numbers, and the comment above them already says those numbers have to match the library's constants. Nothing stops a caller from passing a number that is not one of them. An enum in C# is only a typed int: `(IsEnhanceMode)7` compiles and runs, and the marshaller passes 7 along.

This is not theoretical in this program. The configuration class builds its enhance mode with `(ViesusWin32.IsEnhanceMode)inifile.GetInt32(section, "Enhancemode", 1)`, and the other modes are probably read the same way. A hand-edited ini value such as 7 or -1 therefore flows into IsEnhanceSetConfiguration and on into native code. The native side might return a status code, silently clamp the value, or index a table with it. I cannot rely on any of these, and none of them gives the user a clear message about which setting is wrong.

Noise reduction is worse. Its comment says openly that iterations and method are plain ints, "so any value reaches the library as given". Yet the file defines IsNoiseRedMode with exactly three values, 0 to 2, and nothing uses it to check the method. A negative iteration count also has no sensible meaning, and today it is passed on as well.

I want the checks to live here, next to the declarations, and not in the higher-level wrapper class. This file is where the enums and the native signatures are defined, so it is the one place that knows which numbers the library accepts. Every caller, present or future, gets the protection without repeating it.

I could change the ReduceNoise signature to take IsNoiseRedMode. That would break the existing caller, which passes an int named method, so the public signatures must stay exactly as they are. The pattern the file already uses for IsEnhanceVersion fits well. The DllImport moves to a private method with a Native suffix and an explicit EntryPoint naming the real export. A public static method with the old name and parameter list does the checking and then forwards the call. Callers such as `ViesusWin32.IsEnhanceCreate(ViesusWin32.IsEnhanceColorOrder.IS_RGB)` and the SetConfiguration and ReduceNoise calls in the wrapper class compile unchanged and get the same return values.

For the check itself, Enum.IsDefined is the natural test. It accepts a boxed enum of the matching type, and for IsNoiseRedMode it also accepts the raw int directly, since int is the underlying type. One small private helper takes the enum type, the value and the parameter name. It throws ArgumentOutOfRangeException built with paramName, actualValue and a message naming the enum. Putting the parameter name into the exception tells the user which setting is wrong. For iterations I only reject values below zero. Zero stays allowed, because I do not know that the library treats it as an error, and I do not want to invent a rule the enums do not give me. None of these enums is a flags enum, so IsDefined is exact and never wrongly rejects a combination.

Some examples. With Enhancemode=1 in the ini file, the cast gives IS_NormalEnhance. It is defined, and the call reaches the library exactly as today. With Enhancemode=7, today the library receives 7 and returns whatever it returns. Afterwards IsEnhanceSetConfiguration throws ArgumentOutOfRangeException with ParamName "enhancemode" and ActualValue 7, and the DLL is never called. For noise reduction, method 2 (IS_NRnoProfiling) with iterations 1 passes through. Method 3 throws for "method", and iterations -1 throws for "iterations".

This does change the exception a caller sees for a bad value. Today such a value probably produces a non-zero status and a ViesusException from the wrapper class. Afterwards the caller gets an ArgumentOutOfRangeException. That is the point of the task, and valid inputs keep their exact behaviour and status codes. I leave the Get methods, the Hasp timeout calls and ProcessImage alone. The Get calls receive values rather than send them, and the timeout is not mine to touch.

Several comments have to follow the code. The file header says the library's entry points are exposed through static extern methods, and that is no longer true for three of them. The enum comment should mention that the wrappers reject unnamed numbers. The ReduceNoise comment now claims any value goes through as given, which becomes false. The IsEnhanceCreate comment should say what happens to a colour order other than 0 or 1.

A test should pin down two things. Every defined member of each enum must still be accepted. Undefined values, and a negative iteration count, must throw ArgumentOutOfRangeException with the right ParamName. Because the check runs before the P/Invoke, the rejection tests can run on a machine without the DLL: they must see the argument exception and never a DllNotFoundException. A test with a valid handle should also confirm that the forwarded calls return the library's status codes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares managed counterparts for a native image-enhancement library loaded from Viesus.dll.
- * Enums and structs mirror its C types, and static extern methods expose its entry points. A
+ * Enums and structs mirror its C types, and static methods expose its entry points; calls that take
+ * modes reject numbers the enums do not name before anything reaches native code. A
  * caller gets an opaque handle from IsEnhanceCreate, passes it as isobject to the configuration,
  * parameter, noise-reduction and processing calls, and releases it with IsEnhanceDestroy. Most
  * entry points return an int status code. ViesusException carries such a code together with the
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Enum arguments reach native code as their underlying int values, so each explicit number
-        /// in these enums has to match the library's own constants.
+        /// in these enums has to match the library's own constants. The Create, SetConfiguration and
+        /// ReduceNoise calls below reject any number that is not named here.
         /// </summary>
         public enum IsColorCorrection
         {
@@ -204,10 +206,17 @@
 
         /// <summary>
         /// Returns the opaque handle that every handle-taking call below expects as isobject;
-        /// colororder is passed as 0 for BGR or 1 for RGB.
-        /// </summary>
-        [DllImport("Viesus.dll")]
-        public static extern IntPtr IsEnhanceCreate(IsEnhanceColorOrder colororder);
+        /// colororder is passed as 0 for BGR or 1 for RGB, and any other value is rejected with
+        /// ArgumentOutOfRangeException before the library is called.
+        /// </summary>
+        public static IntPtr IsEnhanceCreate(IsEnhanceColorOrder colororder)
+        {
+            CheckDefined(typeof(IsEnhanceColorOrder), colororder, "colororder");
+            return IsEnhanceCreateNative(colororder);
+        }
+
+        [DllImport("Viesus.dll", EntryPoint = "IsEnhanceCreate")]
+        private static extern IntPtr IsEnhanceCreateNative(IsEnhanceColorOrder colororder);
 
         /// <summary>
         /// Releases a handle from IsEnhanceCreate; that handle must not be passed to any other call
@@ -246,15 +255,55 @@
         [DllImport("Viesus.dll")]
         public static extern int IsEnhanceGetConfiguration(IntPtr isobject, ref IsEnhanceMode enhancemode, ref IsRerMode rermode, ref IsShpMode shpmode, ref IsSkipMode skipmode, ref IsColorCorrection colormode);
 
-        [DllImport("Viesus.dll")]
-        public static extern int IsEnhanceSetConfiguration(IntPtr isobject, IsEnhanceMode enhancemode, IsRerMode rermode, IsShpMode shpmode, IsSkipMode skipmode, IsColorCorrection colormode);
-
-        /// <summary>
-        /// iterations and method are plain ints rather than enums, so any value reaches the library
-        /// as given.
-        /// </summary>
-        [DllImport("Viesus.dll")]
-        public static extern int IsEnhanceReduceNoise(IntPtr isobject, ref IsEnhanceImage isimage, int iterations, int method);
+        /// <summary>
+        /// Each mode must be a named member of its enum; values cast from arbitrary ints, such as
+        /// settings read from a file, are rejected with ArgumentOutOfRangeException instead of
+        /// being handed to the library.
+        /// </summary>
+        public static int IsEnhanceSetConfiguration(IntPtr isobject, IsEnhanceMode enhancemode, IsRerMode rermode, IsShpMode shpmode, IsSkipMode skipmode, IsColorCorrection colormode)
+        {
+            CheckDefined(typeof(IsEnhanceMode), enhancemode, "enhancemode");
+            CheckDefined(typeof(IsRerMode), rermode, "rermode");
+            CheckDefined(typeof(IsShpMode), shpmode, "shpmode");
+            CheckDefined(typeof(IsSkipMode), skipmode, "skipmode");
+            CheckDefined(typeof(IsColorCorrection), colormode, "colormode");
+            return IsEnhanceSetConfigurationNative(isobject, enhancemode, rermode, shpmode, skipmode, colormode);
+        }
+
+        [DllImport("Viesus.dll", EntryPoint = "IsEnhanceSetConfiguration")]
+        private static extern int IsEnhanceSetConfigurationNative(IntPtr isobject, IsEnhanceMode enhancemode, IsRerMode rermode, IsShpMode shpmode, IsSkipMode skipmode, IsColorCorrection colormode);
+
+        /// <summary>
+        /// iterations and method are plain ints rather than enums; method must be one of the
+        /// IsNoiseRedMode numbers and iterations must not be negative, otherwise
+        /// ArgumentOutOfRangeException is thrown before the library is called.
+        /// </summary>
+        public static int IsEnhanceReduceNoise(IntPtr isobject, ref IsEnhanceImage isimage, int iterations, int method)
+        {
+            if (iterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "The number of noise reduction iterations must not be negative.");
+            }
+            CheckDefined(typeof(IsNoiseRedMode), method, "method");
+            return IsEnhanceReduceNoiseNative(isobject, ref isimage, iterations, method);
+        }
+
+        [DllImport("Viesus.dll", EntryPoint = "IsEnhanceReduceNoise")]
+        private static extern int IsEnhanceReduceNoiseNative(IntPtr isobject, ref IsEnhanceImage isimage, int iterations, int method);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not one of the named members of
+        /// enumType, since the library only knows the numbers listed in these enums.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Not a value defined by " + enumType.Name + ".");
+            }
+        }
         
         private ViesusWin32()
         {
